The listing and filter tests only run over SFTP. Over FTP a check's Directory is relative to the FTP root rather than a full path, so FTP takes a different route through listing, path building and the age, size and depth filters. Today only the content-regex, login and FTPS tests connect over FTP. The basic FILEEXISTS and FILENOTEXISTS behaviour should be checked over FTP as well as SFTP. Neither protocol has a test showing that a file found in a subfolder is reported with that subfolder in its path.

Over SFTP the test helper `NewCheck` builds the check's Directory as `Remote + "/" + _folder`. Over FTP it builds `"/" + _folder`, because the FTP server's root is the served folder. The two main listing tests, `FileExistsFailsAndListsFilesOverSftp` and `FileNotExistsCountsOnlyFilesWithinAgeSizeAndDepth`, are `[Fact]`s that hard-code `Protocol.Sftp`. Among the tests that do connect over FTP, only `ContentRegexDownloadsOverFtp` checks anything about which files are reported. So nothing pins down how FTP counts files against NBFiles, NBDays, MinBytes, RecursiveDepth and MaxCount, or how it builds the paths it lists.

The cheapest way to cover FTP is to make those two tests xUnit theories, with one `InlineData` row per protocol, and pass the protocol through to `NewCheck`. That reuses the helper's protocol-dependent Directory and port unchanged. I prefer this over copying each test into an FTP twin, which would duplicate every assertion and let the two copies drift. The tests' assertions already suit both protocols. The listed-path check is `EndsWith("/" + _folder + "/a.csv")`, which holds whether the path starts with `/tmp/pingmonitor-tests/remote` or with `/`. The count messages ("1 file(s)", "2 file(s)", "at least 1 file(s)") don't depend on the path form. The first test's name ends in "OverSftp", which would be wrong once it also runs over FTP, so I drop that suffix. Nothing else refers to test method names.

I also want to cover a gap that neither protocol tests: a file found below the top folder and reported in a FILEEXISTS message. `FileNotExistsCountsOnlyFilesWithinAgeSizeAndDepth` shows that RecursiveDepth 1 reaches `sub/deep.txt`, but FILENOTEXISTS only reports a count, so the subfolder part of the path is never checked. I add a new theory, also run over both protocols. It puts a single `sub/deep.csv` in the folder with `SearchPattern` `*.csv`. At the default depth the top folder has no match. The folder entry `sub` does not match `*.csv`, so the check passes with "No file". That is the same message the acknowledgement test expects when no file counts. With `RecursiveDepth = 1` the check must throw `NoLogException`. Its message must start with "1 file(s)" and end with `"/" + _folder + "/sub/deep.csv"`. That pins down that the subfolder is joined correctly under both forms of Directory.

Walking through the filter test over FTP gives these values. new.txt has 5 bytes and is about now, small.txt has 1 byte, old.txt is 10 days old, and deep.txt is in sub. With NBDays 1, MinBytes 5 and NBFiles 2, only new.txt counts. One is fewer than two, so the check throws and LastMessage is "1 file(s)". Depth 1 adds deep.txt, giving "2 file(s)" and a pass. Then NBDays -5, MaxCount 1 and NBFiles 1 give "at least 1 file(s)". Under the present code these values are asserted for SFTP only. After the change the same values are asserted for both protocols.

There are two edge cases to consider for FTP timestamps. FTP listings can be coarser than SFTP's, but the age filter here compares against a one-day window with files at about now and at 10 days back. That margin is far wider than any listing rounding. I leave `AcknowledgedFilesStayHiddenAcrossReload` on SFTP on purpose. It relies on b.csv being dated one minute past the acknowledgement, and that is exactly the precision an FTP listing might not keep. Running it over FTP would test the server more than the check. The content-regex test already targets FTP, and the fingerprint and implicit FTPS tests are protocol-specific by nature, so they stay as they are.

The header comment explains the two Directory forms. I extend it to say that the listing and filter tests run once per protocol, so both path forms are exercised. No other comment becomes false. The comments inside the converted tests talk about files and counts, not about SFTP.

Nothing outside the test class changes. `Theory` and `InlineData` come from Xunit, which the file already imports. `Protocol` is a WinSCP enum, so its values are valid attribute arguments. Each theory row still gets its own class instance and therefore its own random folder, which `Dispose` removes as before. The FTP rows use port 2121 through `NewCheck`, as the existing FTP tests already do, so no server setup changes.

@@ -2,7 +2,8 @@
  * Runs CheckWinSCP against local SFTP (port 2222), FTP (2121) and implicit FTPS (2990) servers,
  * creating remote files directly in the served folder on local disk. Each test works in its own
  * randomly named subfolder, which Dispose deletes. Over SFTP a check's Directory is the full path,
- * while over FTP it is relative to the FTP root.
+ * while over FTP it is relative to the FTP root. The listing and filter tests run once per
+ * protocol, so both path forms are exercised.
  */
 using System;
 using System.IO;
@@ -58,12 +59,14 @@
             };
         }
 
-        [Fact]
-        public void FileExistsFailsAndListsFilesOverSftp()
+        [Theory]
+        [InlineData(Protocol.Sftp)]
+        [InlineData(Protocol.Ftp)]
+        public void FileExistsFailsAndListsFiles(Protocol protocol)
         {
             AddFile("a.csv", "1");
             AddFile("b.txt", "2");
-            CheckWinSCP c = NewCheck(Protocol.Sftp, CheckWinSCP.WSType.FILEEXISTS);
+            CheckWinSCP c = NewCheck(protocol, CheckWinSCP.WSType.FILEEXISTS);
             c.SearchPattern = "*.csv";
             // Only a.csv matches *.csv. With the default NBFiles that one file already fails the
             // check, and the message lists its path.
@@ -77,14 +80,37 @@
             c.CheckNow();
         }
 
-        [Fact]
-        public void FileNotExistsCountsOnlyFilesWithinAgeSizeAndDepth()
+        [Theory]
+        [InlineData(Protocol.Sftp)]
+        [InlineData(Protocol.Ftp)]
+        public void FileExistsListsFilesFoundInSubfolders(Protocol protocol)
+        {
+            AddFile("sub/deep.csv", "1");
+            CheckWinSCP c = NewCheck(protocol, CheckWinSCP.WSType.FILEEXISTS);
+            c.SearchPattern = "*.csv";
+            // At the default depth only the top folder is searched, where nothing matches *.csv,
+            // so the check passes.
+            c.CheckNow();
+            Assert.Equal("No file", c.LastMessage);
+
+            // Depth 1 reaches sub/deep.csv, and the message lists it with its subfolder under the
+            // test folder, whichever form the Directory takes for the protocol.
+            c.RecursiveDepth = 1;
+            Assert.Throws<NoLogException>(() => c.CheckNow());
+            Assert.StartsWith("1 file(s)", c.LastMessage);
+            Assert.EndsWith("/" + _folder + "/sub/deep.csv", c.LastMessage);
+        }
+
+        [Theory]
+        [InlineData(Protocol.Sftp)]
+        [InlineData(Protocol.Ftp)]
+        public void FileNotExistsCountsOnlyFilesWithinAgeSizeAndDepth(Protocol protocol)
         {
             AddFile("new.txt", "12345");
             AddFile("small.txt", "1");
             AddFile("old.txt", "12345", 10);
             AddFile("sub/deep.txt", "12345");
-            CheckWinSCP c = NewCheck(Protocol.Sftp, CheckWinSCP.WSType.FILENOTEXISTS);
+            CheckWinSCP c = NewCheck(protocol, CheckWinSCP.WSType.FILENOTEXISTS);
             // With these filters only new.txt counts: small.txt is under MinBytes, old.txt is
             // older than one day, and deep.txt sits one level down.
             c.NBDays = 1;
